The city snapshot flattens three point lists for the browser: the road preview, the work-path fallback and the free-spot search. Each list has its own copy of the same allocate, convert and copy-into-triples loop. The copies already differ in layout and comments, and the explanation of the x,y,z triple layout sits inside only one of them. The flattening should be written once, so every overlay is guaranteed to share one layout and one conversion. The data sent to the browser must stay identical, including the road preview taking its heights from the current road surface.

CaptureCity sends three overlays to the browser as flat float arrays: the road preview path, the work path that stands in when there is no road preview, and the free spots. Each is built with the same steps. Allocate `count * 3` floats, walk the points, run each through the local `Render` conversion, and copy the three components to indices 3i, 3i+1 and 3i+2. The three loops differ only in where point i comes from. The road loop also replaces the stored Y with `_engine.CityRoadSurface(p.X, p.Z)` before converting.

The duplication is already drifting. The road loop carries the comment that explains the triple layout. The work-path loop has no comment. The free-spot loop wraps its last assignment onto a second line. Someone changing the layout, or adding a fourth overlay, has to find and repeat the same three-line copy each time. A slip in one index, such as writing `i * 3 + 1` twice, would corrupt only one overlay and be easy to miss.

I want one local function beside `Render`, named `Flatten`. It takes a count and a function from index to world point, and returns the flattened render-space array. Each overlay then becomes one call that states only where its points come from. The road preview keeps its height resampling inside the lambda. The comment about ignoring the stored Y moves to sit directly above that call. The explanation of the triple layout, with its nine-float example, moves onto the helper, where it now holds for all three overlays.

I choose an index-to-point function over a helper that takes `IReadOnlyList<Vector3>`. The road preview does not flatten its stored points; it flattens points rebuilt from X and Z. With a list parameter, that call would need a projected list or a LINQ `Select`. It would also depend on what concrete types `RoadPath` and `Spots` are, which I would still have to confirm. The three call sites already index with `[i]` and read `.Count`, so a count plus an indexer matches exactly what they use today.

I also considered having `Flatten` take already-converted points. That would split the conversion from the flattening again, which is the opposite of the goal: every overlay point should pass through `Render` inside the same helper.

Order of evaluation stays the same. The helper calls the point function and then `Render` for i = 0, 1, 2 and so on, as the loops do now. So `CityRoadSurface` is still called once per road point, in the same order and with the same arguments. Take three road points, (0, 9, 0), (1, 9, 0) and (2, 9, 0). Today the Y of 9 is discarded, each point's height comes from the road surface, and the result is a nine-float array with the second point at indices 3 to 5. With a local function as well as the lambdas, each point is still resampled and then converted, and the result is the same nine floats in the same positions. A free search with one spot still yields three floats. A search with no spots still yields null, because the surrounding condition `free.Spots.Count > 0` is untouched.

Edge cases follow from the unchanged guards. The road branch still runs only when `city.Tool == "road"` and `RoadPath.Count >= 2`. If `CityWorkPath` returns true with zero points, the result is an empty array, not null, as `new float[0]` produces today, so `PathRoad` and `PathWidth` behave as before. The lambdas capture `points` and `free`. Both are definitely assigned at the call: `points` by the `out` argument in the short-circuited condition, and `free` by the type pattern. So the captures compile and read the same values.

Capturing costs a small closure allocation per overlay per frame when that overlay is present. That is small next to the float arrays already allocated there. It is not worth spelling the loop out again to avoid it.

Nothing outside CaptureCity changes. The snapshot still reaches the browser through the planetary capture path, which calls `CaptureCity(runtime, origin)` when there is one local player, and its signature and return value stay the same. The header comment's promise that every position passes through one local conversion becomes more literally true, so it needs no rewording.

A test should pin down the layout and the road height rule, not the helper. For a road preview of at least two points whose stored Y differs from the surface, the snapshot's `Path` should have length 3n. Each triple should equal the converted (X, surface height, Z) with Z negated. Without a road preview, a work path should fill `Path` and `PathWidth`. `FreeSpots` should be null for an empty search and length 3n otherwise. Those checks should pass against the present loops, so passing them after the refactor would show it keeps behaviour.

@@ -29,6 +29,16 @@
                 Vector3 render = runtime.Legacy.ToGlobalSmooth(world).RelativeTo(origin);
                 return [render.X, render.Y, -render.Z];
             }
+            // Overlay points are flattened into x,y,z render triples, so point i occupies indices
+            // 3i to 3i+2. For example, three points make a nine-float array.
+            float[] Flatten(int count, Func<int, Vector3> point) {
+                float[] flat = new float[count * 3];
+                for (int i = 0; i < count; i++) {
+                    float[] render = Render(point(i));
+                    flat[i * 3] = render[0]; flat[i * 3 + 1] = render[1]; flat[i * 3 + 2] = render[2];
+                }
+                return flat;
+            }
             Simulation.CityBuilderState city = _engine.CityBuilder;
             if (city == null || !city.Engaged) return null;
             BrowserCityGhost ghost = null;
@@ -51,27 +61,18 @@
             // A road preview needs at least two points to form a segment. With fewer, path stays
             // null here and the work path below may be used instead.
             if (city.Tool == "road" && city.RoadPath.Count >= 2) {
-                path = new float[city.RoadPath.Count * 3];
-                for (int i = 0; i < city.RoadPath.Count; i++) {
+                // The stored Y of each road point is ignored. The height is resampled from the
+                // road surface at (X, Z), so the preview follows the current ground.
+                path = Flatten(city.RoadPath.Count, i => {
                     Vector3 p = city.RoadPath[i];
-                    // The stored Y of each road point is ignored. The height is resampled from the
-                    // road surface at (X, Z), so the preview follows the current ground.
-                    float h = _engine.CityRoadSurface(p.X, p.Z);
-                    float[] render = Render(new Vector3(p.X, h, p.Z));
-                    // Points are flattened into x,y,z triples, so point i occupies indices 3i to
-                    // 3i+2. For example, three points make a nine-float array.
-                    path[i * 3] = render[0]; path[i * 3 + 1] = render[1]; path[i * 3 + 2] = render[2];
-                }
+                    return new Vector3(p.X, _engine.CityRoadSurface(p.X, p.Z), p.Z);
+                });
                 pathWidth = _engine.CityRoadPathWidth;
             }
             // The work path is only a fallback, used when no road preview was built. Its width
             // then replaces the road width.
             if (path == null && _engine.CityWorkPath(out IReadOnlyList<Vector3> points, out float workWidth)) {
-                path = new float[points.Count * 3];
-                for (int i = 0; i < points.Count; i++) {
-                    float[] render = Render(points[i]);
-                    path[i * 3] = render[0]; path[i * 3 + 1] = render[1]; path[i * 3 + 2] = render[2];
-                }
+                path = Flatten(points.Count, i => points[i]);
                 pathWidth = workWidth;
             }
             float[] freeSpots = null;
@@ -79,12 +80,7 @@
             // empty search gives null rather than an empty array.
             if (city.FreeShown && city.FreeMap is Simulation.CityFreeSearch free
                 && free.Spots != null && free.Spots.Count > 0) {
-                freeSpots = new float[free.Spots.Count * 3];
-                for (int i = 0; i < free.Spots.Count; i++) {
-                    float[] render = Render(free.Spots[i]);
-                    freeSpots[i * 3] = render[0]; freeSpots[i * 3 + 1] = render[1];
-                    freeSpots[i * 3 + 2] = render[2];
-                }
+                freeSpots = Flatten(free.Spots.Count, i => free.Spots[i]);
             }
             // PathRoad and FreeStep are zeroed when their overlay is null. Pitch is negated to
             // match the flipped render axis. Undo and Redo carry only the label of the top entry,
